A database text that is blank still counts as a real translation. If someone clears a value for a name, that blank replaces whatever an earlier localization source supplied, and users see an empty label instead of the shipped text. Let whoever registers the database contributor choose to have blank texts (null, empty or only white space) treated as not supplied, so the earlier text stays. Single lookups and both ways of filling a dictionary must agree. This has to be opt-in: a contributor registered as it is today keeps giving exactly the results it gives now.

The contributor hands out whatever the snapshot holds, without looking at the value itself. GetOrNull returns null only when the resource and culture group is missing or the name is not in it; in every other case it wraps the stored value in a LocalizedString. Fill and FillAsync assign every pair through the dictionary indexer, and the comment in Fill says outright that database texts replace earlier values for the same name. A blank value therefore wins just as a real translation does, and the label it belongs to goes empty.

That is a sensible default for a layer meant to override, but it leaves no way to say "a cleared text means use the original". Since null from GetOrNull already means that this contributor supplies no text, and leaving a key untouched in the dictionary means the same for the fills, the vocabulary for falling back exists. What is missing is a choice about which values count as supplied. I add that choice as a public boolean property, SkipBlankTexts, next to IsDynamic.

I make it a settable property and not a constructor argument because the domain module creates the contributor with a bare parameterless constructor call. That call stays valid and leaves the property false, while a module that wants the other behaviour can set it in an object initializer. It also keeps the type simple to build for the container, which would otherwise have to resolve a boolean. Turning the behaviour on for everybody would be shorter, but a blank row may be a deliberate way to hide a label, so a silent switch would change what existing installations show.

The rule itself lives in one small private method, IsSkipped, which is true only when the option is on and the value is null, empty or white space. All three read paths ask it. I prefer that to repeating the test in each method, because a lookup that falls back while a fill does not would give two different answers for the same name. In GetOrNull the check joins the existing condition as its last operand, so it runs only after TryGetValue has succeeded and value is assigned. In the two loops it is a continue ahead of the assignment.

Take a dictionary that already maps "Menu:Home" to "Home" while the database text for that name is the empty string. Today Fill runs the indexer assignment and the entry ends up holding an empty text. With the option on, the loop moves on before the assignment and the entry still holds "Home". With the option off, IsSkipped returns false at its first operand and the entry becomes empty, just as now. For a single lookup where the stored text is two spaces, GetOrNull currently returns a LocalizedString holding two spaces; with the option on it returns null.

White space deserves a thought, because a text made of a single space could be a separator somebody wants. I still count it as blank: on screen it looks the same as a cleared value, and anyone who depends on such a text can leave the option off. A text with real content and surrounding spaces, such as " Home ", is not blank and passes through untrimmed. If a name is blank in the database and no earlier source has it, the fills simply do not add the key.

Whether blank values ever reach the snapshot depends on how the store loads its rows. It probably passes them through unchanged, but that still has to be checked, since a store that already drops them would make the option redundant. The option is applied when texts are read, not when they are loaded, so it needs no reload of its own.

Tests should pin both settings. With the default, an empty text still replaces an earlier entry in Fill and FillAsync and still comes back from GetOrNull. With the option on, null, empty and white-space texts leave the earlier entry alone in both fills and give null from GetOrNull, while an ordinary text in the same group still overrides. Running the same group through all three methods is the most useful case, because their agreement is the point.

@@ -39,6 +39,16 @@
         /// </summary>
         public bool IsDynamic => true;
 
+        /// <summary>
+        /// When true, a database text that is null, empty or only white space counts as not
+        /// supplied, so the text of an earlier contributor stays in effect for that name.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: an empty database text then overrides the earlier text like any other.
+        /// The option is applied when texts are read, so it needs no snapshot reload.
+        /// </remarks>
+        public bool SkipBlankTexts { get; set; }
+
         public void Initialize(LocalizationResourceInitializationContext context)
         {
             _resourceName = context.Resource.ResourceName;
@@ -47,14 +57,25 @@
         public LocalizedString GetOrNull(string cultureName, string name)
         {
             var texts = LocalizationSnapshotStore.GetTexts(_resourceName, cultureName);
-            // A missing resource/culture group and a missing name both return null, meaning this
-            // contributor supplies no text for that name.
-            if (texts == null || !texts.TryGetValue(name, out var value))
+            // A missing resource/culture group, a missing name and a skipped blank text all return
+            // null, meaning this contributor supplies no text for that name.
+            if (texts == null ||
+                !texts.TryGetValue(name, out var value) ||
+                IsSkipped(value))
             {
                 return null;
             }
 
             return new LocalizedString(name, value);
+        }
+
+        /// <summary>
+        /// Single rule for leaving out a database text, shared by the lookup and both fills so that
+        /// they always agree on which names this contributor supplies.
+        /// </summary>
+        private bool IsSkipped(string value)
+        {
+            return SkipBlankTexts && string.IsNullOrWhiteSpace(value);
         }
 
         public void Fill(string cultureName, Dictionary<string, LocalizedString> dictionary)
@@ -67,6 +88,12 @@
 
             foreach (var (name, value) in texts)
             {
+                // A skipped text must leave any earlier entry for the name as it is.
+                if (IsSkipped(value))
+                {
+                    continue;
+                }
+
                 // Indexer assignment overwrites entries already in the dictionary, so database
                 // texts replace earlier values for the same name.
                 dictionary[name] = new LocalizedString(name, value);
@@ -80,6 +107,12 @@
             var texts = await LocalizationSnapshotStore.GetTextsAsync(_resourceName, cultureName);
             foreach (var (name, value) in texts)
             {
+                // Same rule as in Fill: a skipped text leaves the earlier entry alone.
+                if (IsSkipped(value))
+                {
+                    continue;
+                }
+
                 dictionary[name] = new LocalizedString(name, value);
             }
         }
